When a drawing is reprojected, only the vertices of each entity are converted. A long edge that is straight in the source system is generally curved in the target one, so long polylines and polygon sides drift away from their true position between vertices. Callers should be able to set a `MaxSegmentLength` on `EntityConverter`, in source units, so that no longer stretch goes unprojected, within a sensible limit on points per segment. This includes a polygon's implied closing side. Point entities must never gain positions. Negative or NaN lengths should be refused. Unless a length is set, output must stay as it is today.

The conversion loop walks `entity.Points` by index, builds one `Coordinate` from each X and Y, and sends it through WGS84 into the target system. The geometry therefore has exactly as many coordinates as the entity has points. Each vertex is placed properly, but nothing is said about what lies between two vertices, and whatever consumes the result will probably join them with a straight line.

That straight line is the problem. Reprojection is not a linear operation in general, so the image of a straight edge is usually a shallow curve. The chord between its two projected ends misses that curve most around the middle, and the miss grows with the length of the edge. Short edges hide it. A long straight run with only two vertices, which is common in CAD work, has nothing to hold it in place, and the error comes from the converter rather than from the drawing.

The remedy is to sample the edge before projecting it. Intermediate positions have to be computed in the source system, because that is where the edge is truly straight; interpolating between the projected coordinates would only give more points on the wrong chord. So I put the splitting ahead of the `ToWgs84` call. The loop body keeps receiving one coordinate at a time and treats original and intermediate positions alike, which also means original vertices go in with the same X and Y as before.

I want this to be opt-in. The importer creates the converter with `new EntityConverter()` and subscribes to `ProgressChanged`, and it should keep getting the same coordinates without any change on its side. A `MaxSegmentLength` property that defaults to 0, meaning no splitting, achieves that and leaves the signature of `ConvertEntityToGeometry` alone. Choosing a non-zero default would be guesswork anyway, since the value is in the units of the source projection, and those may be metres, feet or degrees.

Take a polyline from (0, 0) to (1000, 0). Today it yields two coordinates, and it still does with the length at 0. With a length of 250, the segment divides into four parts, so positions at x = 250, 500 and 750 are projected too, and the result has five coordinates. With a length of 300, the quotient is about 3.33, which rounds up to four, giving the same even 250-unit spacing. Rounding up keeps every part at or under the limit, and equal parts avoid a short leftover piece at the end.

The entity kinds need different handling. A `Point` entity may hold several positions, but no edge joins them, so it must pass through untouched whatever the length is. A `Polyline` has one segment fewer than it has points, so nothing follows its last point. A `Polygon` also has the side from the last point back to the first, and leaving that one side unsplit would be a visible inconsistency in an otherwise corrected shape.

Polygons may or may not repeat their first point at the end, and I would rather not depend on either convention. For a square (0, 0), (100, 0), (100, 100), (0, 100) with a length of 50, each side gains its midpoint and the result has eight coordinates, ending with the one for (0, 50). If the input repeats (0, 0) as a fifth point, the final wrap-around segment has zero length and contributes nothing, so the result has nine coordinates and ends on the repeated vertex. In both cases the ring is as open or as closed as it arrived. A single-point polygon wraps to itself harmlessly, and an empty entity yields nothing.

A very small length on a very long edge could produce an enormous number of points, so I cap the parts of one segment at 10000. The cap wins over the requested length, and the property comment has to say so, because in that case the spacing is coarser than asked for. A negative or NaN length has no sensible meaning, and the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off.

The length is read once, before any entity is converted. `ProgressChanged` handlers run during the conversion, and one that altered the property midway would otherwise leave a single result list built with two different spacings. The source entities themselves are only read; intermediate positions go to the output alone, so converting the same list again with another length starts from the same points.

Tests should pin the default first: coordinate counts equal to point counts for all three kinds. Then come the two polyline lengths above, the open and closed squares, a multi-position `Point` entity with a small length, the cap, and the setter's refusal of -1 and NaN. Using the same projection string on both sides should make the intermediate positions easy to check within a tolerance. What still has to be checked is that downstream code accepts geometries with more coordinates than source points; it probably does, since the coordinates are handed over as a plain list.

@@ -1,7 +1,8 @@
 /*
  * Reprojects CAD entity points from one coordinate system to another, using WGS84 as the
  * intermediate system for each point. It yields one geometry per entity, keeping its kind, and
- * raises a progress event after each entity.
+ * raises a progress event after each entity. Long segments can be split before projection, so
+ * that edges which are straight in the source system keep their true course in the target one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,25 @@
 				"PARAMETER[\"Standard_Parallel_1\",0.0],PARAMETER[\"Auxiliary_Sphere_Type\",0.0]," +
 				"UNIT[\"Meter\",1.0]]";
 
+		// Upper bound on the parts of one segment; it wins over MaxSegmentLength.
+		private const int MaxPartsPerSegment = 10000;
+
+		private double _maxSegmentLength;
+
 		public event EventHandler<CadProgressChangedEventArgs> ProgressChanged;
+
+		// Longest stretch, in units of the source projection, that is left without a projected
+		// point. Longer segments are split into equal parts, at most MaxPartsPerSegment each.
+		// Zero, the default, converts the entity points only.
+		public double MaxSegmentLength
+		{
+			get { return _maxSegmentLength; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException("value");
+				_maxSegmentLength = value;
+			}
+		}
 
 		public IList<EntityGeometry> ConvertEntityToGeometry(string currentProjection,
 			string newProjection, ref IList<EntityData> entities)
@@ -36,6 +55,8 @@
 			// "(1,PROJCS[...])" becomes "PROJCS[...]"; newProjection is passed on untrimmed.
 			currentProjection = currentProjection.Trim(new[] { '(', ')' }).TrimStart('1').TrimStart(',');
 			var geometries = new List<EntityGeometry>();
+			// Read once, so a progress handler cannot change the spacing halfway through.
+			var maxSegmentLength = MaxSegmentLength;
 
 			// Both references are disposed once every entity has been converted.
 			using (var currentRef = SpatialReference.Create(currentProjection))
@@ -47,9 +68,8 @@
 					{
 						var geoEntity = new EntityGeometry(entity.AspectType);
 						var geometryCoordinates = new List<Coordinate>();
-						for (int i = 0; i < entity.Points.Count; i++)
+						foreach (var coordinate in GetSourceCoordinates(entity, maxSegmentLength))
 						{
-							var coordinate = new Coordinate(entity.Points[i].X, entity.Points[i].Y);
 							// Each point goes to WGS84 first and then into the target system, so
 							// no direct transform between the two systems is needed.
 							var wgsGeo = currentRef.ToWgs84(coordinate);
@@ -78,12 +98,45 @@
 			}
 			return geometries;
 		}
+
+		// Yields the entity points in order, in source coordinates, with evenly spaced positions
+		// between them wherever a segment is longer than maxSegmentLength.
+		private static IEnumerable<Coordinate> GetSourceCoordinates(EntityData entity, double maxSegmentLength)
+		{
+			var count = entity.Points.Count;
+			var isPolygon = entity.AspectType == AspectEntityType.Polygon;
+			var splitSegments = maxSegmentLength > 0 && entity.AspectType != AspectEntityType.Point;
+
+			for (int i = 0; i < count; i++)
+			{
+				var start = entity.Points[i];
+				yield return new Coordinate(start.X, start.Y);
+
+				// Only a polygon has a segment after its last point, leading back to the first.
+				if (!splitSegments || (i == count - 1 && !isPolygon)) continue;
+
+				var end = entity.Points[(i + 1) % count];
+				var deltaX = end.X - start.X;
+				var deltaY = end.Y - start.Y;
+				var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+				// Zero for a ring that already repeats its first point, so nothing is inserted.
+				var parts = Math.Min(Math.Ceiling(length / maxSegmentLength), MaxPartsPerSegment);
+				for (int part = 1; part < parts; part++)
+				{
+					var ratio = part / parts;
+					yield return new Coordinate(start.X + deltaX * ratio, start.Y + deltaY * ratio);
+				}
+			}
+		}
 	}
 
 	public enum AspectEntityType
 	{
+		// Separate positions, never joined by a segment.
 		Point,
+		// An open run of segments.
 		Polyline,
+		// A ring; the side from the last point back to the first is implied.
 		Polygon
 	}
 }
